Once a gathering job is under way it can only end by using up all its trips. Let callers call it off early: men already out still deliver, the done callback still arrives exactly once, and a job cut short earns no captain experience, so starting and abandoning jobs is not rewarded.

Today a job ends in one place: ReturnCrew, when crewInUse is 0 and canGather() is false. That grants 50 experience, clears the mode and calls onDoneCb. Nothing there lets a caller say that enough has been gathered, so I want a public StopGathering on the component itself.

Clearing resourceGatheringMode straight away looks tempting, but men may still be out, and the pickup at the chop waypoint probably depends on the mode to decide what they carry. I set gatherAmount to 0 instead, which leaves the existing end check to fire when the last man returns. If nobody is out, no ReturnCrew call will follow, so StopGathering has to clear the mode and run the callback itself, before it returns. Callers should expect that immediate callback.

Experience needs a small flag, since ReturnCrew cannot otherwise tell a called-off job from a completed one. It is set only when men are still out, and cleared before onDoneCb, so a callback that starts another job does not inherit it. If no trips remain to call off, StopGathering does nothing: a job whose last men are walking home is complete and keeps its reward, and a second call is harmless. A new job should wait for the done callback; starting one while called-off men are still walking would carry the flag over, so the summary says so.

Take three trips left and two men out. At present both returns leave canGather() true, so the job carries on. After StopGathering, the first return brings crewInUse to 1 and nothing ends; the second brings it to 0, grants nothing and calls onDoneCb once. With three trips left and nobody out, the callback runs inside the call, also without experience. Tests should pin both cases, plus an uninterrupted job still granting 50. The island scene test only adds the component and sets its public fields, so it is unaffected.

@@ -4,6 +4,7 @@
  * the assigned crew are out. Men arriving at the chop waypoint pause and pick up a crate, and
  * ReturnCrew unloads it into the target container. When no one is out and no trips remain,
  * ReturnCrew grants captain experience, clears the mode and calls the done callback.
+ * StopGathering calls off the remaining trips; a job cut short that way grants no experience.
  */
 using UnityEngine;
 using System;
@@ -101,10 +102,29 @@
         // Ends the job only when the last man is back and no trips remain, so the done callback
         // runs after the final delivery has been added.
         if (crewInUse == 0 && !canGather()) {
-            Profile.getInstance().activeSession.captain.captainExp.GainExp(50);
+            if (!calledOff)
+                Profile.getInstance().activeSession.captain.captainExp.GainExp(50);
+            calledOff = false;
             resourceGatheringMode = GatherMode.None;
             onDoneCb();
         }
+    }
+
+    private bool calledOff = false;
+    /// <summary>
+    /// Calls off the trips not yet started. Men already out finish theirs, and the done callback
+    /// runs when the last is back, or at once if no one is out. Wait for it before starting again.
+    /// </summary>
+    public void StopGathering() {
+        if (!canGather())
+            return;
+        gatherAmount = 0;
+        if (crewInUse > 0) {
+            calledOff = true;
+            return;
+        }
+        resourceGatheringMode = GatherMode.None;
+        onDoneCb();
     }
 
     /// <summary>
